Signing in to a shared dashboard fails when the caller sends the id of a session that no longer exists, even if the share token sent with it is correct. The same token without any session id is accepted, so someone who has logged out but still carries the old id is refused for no useful reason. A well-formed id whose session is gone should count as no session, leaving the token to decide, and a successful sign-in should return a fresh session id. Malformed ids, and missing sessions without a token, must still be refused as unauthorized.

Authenticate accepts two kinds of proof, a session id and a share token, and the trouble lies in how it moves from the first to the second. If the session id is not empty, the method validates it, parses it and asks the dashboard repository for the session. When the repository gives back null, the method throws UnauthorizedException on the spot. The token the caller sent in the same call is never looked at.

That is at odds with how the neighbouring case is handled. A session that exists but belongs to another dashboard does not fail; control falls through to the token comparison, and the comment there says so. So a live session for the wrong dashboard leaves the token in play, while a session that has simply gone away takes it out. Neither one proves anything about this dashboard, and I see no reason for the second to be treated more harshly than the first.

It is easy to end up in this state. LogOut deletes the stored session, but nothing in that call can make a client forget the id it holds. A client that later opens the share link with a good token and still sends the old id is turned away, and would be let in if it sent nothing. The remedy today is for the client to work out that its id is the problem, drop it and try again, and a bare UnauthorizedException does not tell it that.

Take a shared dashboard whose Id is 7, a share token that decrypts to "abc", and a well-formed session id whose session has been deleted. With token "abc", the present code finds session == null and throws UnauthorizedException. With the new flow the lookup yields null, the token is not empty, the comparison of "abc" with "abc" passes, a session is added, and the result carries IdDashboard 7 and a new IdSession. With the same old id and token "xyz", both versions end in UnauthorizedException; the only difference is that the new one gets there through the token comparison.

The second case to get right is the old id with no token at all. Today that throws because the session is null. If I merely let a null session fall through, such a call would run on to Decrypt and compare the result with an empty token, which is a different path for a call that offers nothing. I want it refused at the same early point as now. The existing guard for "no session id and no token" is the natural home for it, provided it asks whether there is a session rather than whether there is an id.

That leads to the shape of the solution. I move the lookup into a private method, FindSession, which returns null for an empty id, throws UnauthorizedException for a malformed one, and otherwise returns whatever the repository has. Authenticate then needs two questions: if there is no session and no token, refuse; if there is a session and it belongs to this dashboard, return the dashboard id. Everything else goes to the token. The nested block with its own two throws disappears, and a missing id and a vanished session become one case instead of two.

The smaller alternative is to keep the nesting and add the token to the inner null check. It would work, but it leaves two separate guards that both mean "nothing usable was sent", one keyed on the id and one on the session, and that split is what let the two cases drift apart. Pushing the fix to the caller, by having it retry without the id, would oblige every client to know about a rule that belongs here.

I keep malformed ids strict. An id that fails ValidateSessionId is not a session that has lapsed; it is input that this service would not have handed out, and refusing it is what happens today whatever the token says. An empty id with an empty token still throws without touching the session lookup, and an empty id with a token still goes straight to the comparison. The fallback also opens nothing that was closed, because anyone holding the right token can already sign in by leaving the id out.

A caller will notice one thing on success: the returned IdSession is not the id it sent. I do not revive the old session under its old id, since a deleted session should stay deleted, and the token path already creates a fresh Guid for every login. Clients that store the id should overwrite it. That deserves to be written down, so I document Authenticate's parameters and result, and bring the comments on the token check and the header into line with the new rule, as they would otherwise describe only the two older ways of reaching the token.

The public signature stays as it is, and the class needs no further dependency, so its registration with the Windsor container is unaffected. One thing still to check is that the repository's GetSession returns null for an unknown id rather than throwing; the present null check suggests that it does.

Tests should pin down the matrix around the lookup. A vanished session with the right token returns the dashboard id and a session id different from the one sent, and adds exactly one session. A vanished session with a wrong token, and one with an empty token, both throw UnauthorizedException and add none, and the empty one never calls Decrypt. A malformed id with the right token still throws. A live session for the same dashboard still returns only the dashboard id, and a live session for another dashboard still leaves the decision to the token.

@@ -1,6 +1,7 @@
 /*
  * Authenticates access to a shared dashboard by its link, then by either an existing session id or
- * the share token. A valid session for the same dashboard returns only the dashboard id. Otherwise
+ * the share token. A valid session for the same dashboard returns only the dashboard id. A well
+ * formed id whose session is gone counts as no session, while a malformed id is refused. Otherwise
  * the token must equal the decrypted share token, and a new session with a fresh Guid and UTC
  * creation time is added to the dashboard's Sessions, with its id returned in "N" form.
  * GetCurrentSession and LogOut parse the session id and delegate to the dashboard repository.
@@ -29,6 +30,20 @@
             _shareDashboardRepository = shareDashboardRepository;
         }
 
+        /// <summary>
+        /// Signs the caller in to the shared dashboard behind <paramref name="link"/>. A session of
+        /// that dashboard is enough on its own; without one, the share token is needed.
+        /// </summary>
+        /// <param name="link">The link the dashboard is shared under.</param>
+        /// <param name="token">The share token. It is not looked at when the session is accepted.</param>
+        /// <param name="sessionId">
+        /// The id from an earlier sign-in, or empty. An id whose session is gone is treated like an
+        /// empty one; a malformed id is refused even when the token is right.
+        /// </param>
+        /// <returns>
+        /// The dashboard id, with a session id only when the token was used. A caller that sent an
+        /// old session id should replace it with the returned one.
+        /// </returns>
         public DashboardAuthentication Authenticate(string link, string token, string sessionId)
         {
             var sharedDashboard = _shareDashboardRepository.Get(link);
@@ -41,35 +56,24 @@
                 throw new ForbiddenException();
             }
 
-            var sessionIdIsEmpty = string.IsNullOrEmpty(sessionId);
-            if (sessionIdIsEmpty && string.IsNullOrEmpty(token))
+            // An empty session id and the id of a session that is gone both give null here, and
+            // then only a token can let the caller in.
+            var session = FindSession(sessionId);
+            if (session == null && string.IsNullOrEmpty(token))
             {
                 throw new UnauthorizedException();
             }
 
             // A session that exists but belongs to another dashboard does not fail here; control
             // falls through to the token check below.
-            if (!sessionIdIsEmpty)
+            if (session != null && session.Dashboard.Id == sharedDashboard.Id)
             {
-                if (!SessionIdHelper.ValidateSessionId(sessionId))
-                {
-                    throw new UnauthorizedException();
-                }
-
-                var session = _dashboardRepository.GetSession(SessionIdHelper.ParseSessionId(sessionId));
-                if (session == null)
-                {
-                    throw new UnauthorizedException();
-                }
-
-                if (session.Dashboard.Id == sharedDashboard.Id) 
-                {
-                    return new DashboardAuthentication { IdDashboard = sharedDashboard.Id };
-                }
+                return new DashboardAuthentication { IdDashboard = sharedDashboard.Id };
             }
 
-            // This is reached with no session id, or with a session for a different dashboard. Any
-            // token that differs from the decrypted one is rejected.
+            // This is reached with no session id, with the id of a session that is gone, or with a
+            // session for a different dashboard. Any token that differs from the decrypted one is
+            // rejected.
             var sharedDashboardToken = _tokenService.Decrypt(sharedDashboard.ShareTokenRID, sharedDashboard.ShareToken);
 
             if (sharedDashboardToken != token)
@@ -77,7 +81,8 @@
                 throw new UnauthorizedException();
             }
 
-            // Each successful token login adds a new session, even if the caller already had one.
+            // Each successful token login adds a new session, even if the caller already had one. A
+            // session that is gone is not revived under its old id; the caller gets a new id.
             var sessionData = Guid.NewGuid();
             sharedDashboard.Sessions.Add(new SharedDashboardSession
             {
@@ -104,5 +109,22 @@
         {
             _dashboardRepository.DeleteSession(SessionIdHelper.ParseSessionId(sessionId));
         }
+
+        // Returns null when no session id is given or its session is no longer stored, so that the
+        // token can still decide. A malformed id is refused whatever the token is.
+        private SharedDashboardSession FindSession(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                return null;
+            }
+
+            if (!SessionIdHelper.ValidateSessionId(sessionId))
+            {
+                throw new UnauthorizedException();
+            }
+
+            return _dashboardRepository.GetSession(SessionIdHelper.ParseSessionId(sessionId));
+        }
     }
 }
